The level tests cover only a narrow slice of the puzzle grid. Rows are only dragged to the right, and only row 2 or row 1. Column 1 is only dragged upward. A tile is only tapped up to its first quarter turn. Nothing checks left or downward drags, rows 3 and columns 2 and 3, short drags in other directions, a line going fully round, or a tile turning all the way back. Nothing checks that half a solution leaves the level open. The grid mechanics should be covered in every direction so that a regression in wrapping, snapping or solving shows up.

The grid checks in this class start from one known layout. That layout is implied by two existing tests, and everything I add rests on it. Column 1 starts, from row 1 down, as 1-1, 2-2, 3-1, because dragging it up one step gives 2-2, 3-1, 1-1. Row 2 starts, from column 1, as 2-2, 2-3, 2-1, because one step right puts each 2-col into column col. From the header, the grid lies in the 972-pixel square set out by the viewport test. Rows sit at y 864, 540 and presumably 216, and columns at x 636, 960 and 1284.

Against that layout, the existing drag tests exercise exactly three motions: DragRow2Right, DragRow1Right and one literal "drag 636 540 0 270". The short-drag check only tries 100 pixels to the right. The rotation test stops at curRotNum 1, with 270 degrees. So a broken left wrap, a broken downward wrap, a mistake in how row 3 or columns 2 and 3 map to screen positions, a rotation that fails to wrap from 3 to 0, or a win check that fires on half a solution would all go unnoticed.

First I give the missing directions names. GameTest already supplies DragRow2Right, DragRow1Right and TapTile11. I add DragRow2Left as "drag 960 540 -270 0", DragColumn1Up as "drag 636 540 0 270" and DragColumn1Down as "drag 636 540 0 -270" as constants in this class, since only these tests use them. I keep them out of GameTest because that class is shared and its drags are probably used elsewhere. The existing upward column drag switches to DragColumn1Up. It is the same string, so that check is unchanged. I also add two small helpers, RowNames and ColumnNames. They read the three visible tile names across a row or down a column through Visible, so whole-line checks read as one array comparison rather than three Visible calls. The existing column-1 assertion moves to ColumnNames (1). It compares the same three names in the same order, so it is no looser.

The header comment has to grow with this. Today it names only rows 1 and 2 and columns 1 and 2. It now also names row 3 at y 216 and column 3 at x 1284, and it states the sign convention: positive offsets pull right and up, negative ones left and down. That convention follows from the upward column drag using a positive y offset.

The right-drag test gains a sharpening check. A row drag must leave the other rows alone, so after DragRow2Right column 1 must still show 1-1 on row 1 and 3-1 on row 3. A faulty drag that dragged neighbouring lines along, or that picked the wrong row from y 540, would fail here.

For the left direction there is a new test. From 2-2, 2-3, 2-1, one step left must give 2-3, 2-1, 2-2: the first tile wraps to the end. It also checks the snap sound and grid consistency. It checks that every tile's copies sit on rows 2, 2 and 5, as they do after a right step, since a row drag should not move copies between lines. One DragRow2Right must then restore 2-2, 2-3, 2-1. Under the present code none of this runs. Under the new test, a left wrap that fell off the end or duplicated a tile would fail on the first comparison.

The next test covers the remaining rows and columns, using tiles whose positions are known. DragRow1Right together with "drag 636 216 270 0" must move 1-1 and 3-1 from column 1 into column 2, while 2-2 stays at row 2, column 1. After Restart, dragging columns 2 and 3 up must lift the row 2 tiles they hold, 2-3 and 2-1, into row 1, again leaving 2-2 in place. I only assert cells whose contents follow from the known layout. I do not guess what row 1 column 3 or row 3 column 2 start as. Restart is already used mid-test in the solving test to return to a fresh menu while keeping saved data. Here nothing is saved, so it simply resets the grid.

The short-drag test gains two more snap-backs, 100 pixels left on row 2 and 100 pixels down column 1. Both are under a third of the 324-pixel step, so both lines must stay as they started. Those two lines cover the opposite sign and the other axis of the same threshold.

A downward column test mirrors the upward one. DragColumn1Down on 1-1, 2-2, 3-1 must give 3-1, 1-1, 2-2: the bottom tile wraps to the top. Row 2, column 2 must still be 2-3, showing that only column 1 moved. DragColumn1Up must then bring the column back.

A further test pins down wrapping over a whole cycle. Three DragRow2Right steps must return row 2 to 2-2, 2-3, 2-1, the same thing the replay solve relies on for row 1. Three DragColumn1Down steps must return column 1 to 1-1, 2-2, 3-1. Since the grid ends where it began without tile 1-1 being turned, the level reached must still be 0.

The rotation test continues past curRotNum 1. Each tap is a quarter turn, and curRotNum 1 stands at 270 degrees, so 2 should stand at 180 and 3 at 90. The tap after 3 must wrap curRotNum back to 0, since the first tap already takes it to 0 from its start. At 0 the tile is upright. Unity's euler angles can report an upright tile as 0 or as a hair under 360. A plain comparison with 0 could therefore fail for the wrong reason, so that one check compares the cosine of the angle with 1. It uses System.Math, which needs no new import. Five taps in all leave 1-1 at curRotNum 0 again, exactly as after one tap.

The last addition checks that half a solution does nothing. The two solving tests show that DragRow2Right plus TapTile11 solves level 1 in either order. This test runs each half alone, with a Restart between them. After each, the level reached must still be 0, Blink must still be active, the level end menu must still be hidden, and no "Analytics: LevelEnd" line may be printed. Today a win check that fired on any snap or any tap would pass every test, because the solving tests always finish with the other half. This test catches it.

I take care that the new checks keep the output order right. TakeOutput clears what it returns. Each test that looks for SnapSound takes the output right after the drag it cares about, and the partial-solution test takes it once per half. I drop or weaken no existing assertion. The only existing lines that change swap a literal for an equal constant and three Visible calls for the helper that makes the same calls.

@@ -1,10 +1,11 @@
 /*
  * Drives the game through its level scenes with GameTest's text commands, then checks scene names,
  * button states, cell positions, saved achievements and the lines the stubs print. Screen
- * coordinates follow the stub's 1920 by 1080 screen. Row 2 sits at y 540 and row 1 at y 864, 324
- * pixels higher. Column 2 sits at x 960 and column 1 at x 636, so DragRow2Right pulls the middle
- * row 270 pixels right. Each test starts from a fresh main menu. TakeOutput also clears what it
- * returns, so the order of runs and takes decides what a check sees.
+ * coordinates follow the stub's 1920 by 1080 screen. Row 2 sits at y 540, row 1 at y 864, 324
+ * pixels higher, and row 3 at y 216, 324 pixels lower. Column 2 sits at x 960, column 1 at x 636
+ * and column 3 at x 1284, so DragRow2Right pulls the middle row 270 pixels right. Positive drag
+ * offsets pull right and up, negative ones left and down. Each test starts from a fresh main menu.
+ * TakeOutput also clears what it returns, so the order of runs and takes decides what a check sees.
  */
 using System.IO;
 using System.Linq;
@@ -15,6 +16,23 @@
 
 public class LevelTests : GameTest
 {
+	// One-step drags that GameTest leaves out: row 2 to the left and column 1 up or down, each
+	// 270 pixels, well past a third of the 324-pixel step.
+	const string DragRow2Left = "drag 960 540 -270 0";
+	const string DragColumn1Up = "drag 636 540 0 270";
+	const string DragColumn1Down = "drag 636 540 0 -270";
+
+	// Names of the tiles showing across a row, from column 1, or down a column, from row 1.
+	string[] RowNames (int row)
+	{
+		return Enumerable.Range (1, 3).Select (col => Visible (row, col).name).ToArray ();
+	}
+
+	string[] ColumnNames (int col)
+	{
+		return Enumerable.Range (1, 3).Select (row => Visible (row, col).name).ToArray ();
+	}
+
 	[Fact]
 	public void LevelSelectOpensReachedLevelsMarksTheNextAndLocksTheRest ()
 	{
@@ -69,6 +87,47 @@
 		}
 		AssertGridConsistent ();
 		Assert.Contains ("Sound: SnapSound", TakeOutput ());
+		// A row drag leaves the other rows alone: column 1 still shows 1-1 above and 3-1 below.
+		Assert.Equal ("1-1", Visible (1, 1).name);
+		Assert.Equal ("3-1", Visible (3, 1).name);
+	}
+
+	[Fact]
+	public void DraggingARowLeftWrapsItsFirstTileToTheEnd ()
+	{
+		// Row 2 starts as 2-2, 2-3, 2-1 from column 1, since one step right puts 2-col into column
+		// col. One step left moves 2-3 and 2-1 a column left and wraps 2-2 round to column 3.
+		Run ("click StartGame", DragRow2Left);
+		Assert.Equal (new[] { "2-3", "2-1", "2-2" }, RowNames (2));
+		AssertGridConsistent ();
+		Assert.Contains ("Sound: SnapSound", TakeOutput ());
+		// Copies follow a left step just as they follow a right one: two on row 2, one on row 5.
+		foreach (string name in RowNames (2))
+			Assert.Equal (new[] { 2, 2, 5 }, Cells (name).Select (c => c.curHLineNum).OrderBy (n => n));
+		// One step right undoes the step left.
+		Run (DragRow2Right);
+		Assert.Equal (new[] { "2-2", "2-3", "2-1" }, RowNames (2));
+		AssertGridConsistent ();
+	}
+
+	[Fact]
+	public void EveryRowAndColumnDragsOneStepWithTheTileItHolds ()
+	{
+		// Row 1 carries 1-1 and row 3, at y 216, carries 3-1 from column 1 into column 2, while
+		// row 2 keeps 2-2 in column 1.
+		Run ("click StartGame", DragRow1Right, "drag 636 216 270 0");
+		Assert.Equal ("1-1", Visible (1, 2).name);
+		Assert.Equal ("3-1", Visible (3, 2).name);
+		Assert.Equal ("2-2", Visible (2, 1).name);
+		AssertGridConsistent ();
+		// Columns 2 and 3 lift the row 2 tiles they hold, 2-3 and 2-1, into row 1, while column 1
+		// keeps 2-2 on row 2.
+		Restart ();
+		Run ("click StartGame", "drag 960 540 0 270", "drag 1284 540 0 270");
+		Assert.Equal ("2-3", Visible (1, 2).name);
+		Assert.Equal ("2-1", Visible (1, 3).name);
+		Assert.Equal ("2-2", Visible (2, 1).name);
+		AssertGridConsistent ();
 	}
 
 	[Fact]
@@ -79,11 +138,48 @@
 		Run ("click StartGame", "drag 960 540 100 0");
 		Assert.Equal ("2-2", Visible (2, 1).name);
 		AssertGridConsistent ();
+		// Short drags the other way and along a column snap back too: 100 pixels left on row 2
+		// and 100 pixels down column 1 leave both lines as they started.
+		Run ("drag 960 540 -100 0", "drag 636 540 0 -100");
+		Assert.Equal (new[] { "2-2", "2-3", "2-1" }, RowNames (2));
+		Assert.Equal (new[] { "1-1", "2-2", "3-1" }, ColumnNames (1));
+		AssertGridConsistent ();
 		// Dragging column 1 up 270 pixels moves each tile up one row and wraps the top one to the
 		// bottom: 2-2 goes from row 2 to 1, 3-1 from 3 to 2 and 1-1 from 1 to 3.
-		Run ("drag 636 540 0 270");
-		Assert.Equal (new[] { "2-2", "3-1", "1-1" }, new[] { Visible (1, 1).name, Visible (2, 1).name, Visible (3, 1).name });
-		AssertGridConsistent ();
+		Run (DragColumn1Up);
+		Assert.Equal (new[] { "2-2", "3-1", "1-1" }, ColumnNames (1));
+		AssertGridConsistent ();
+	}
+
+	[Fact]
+	public void DraggingAColumnDownWrapsItsBottomTileToTheTop ()
+	{
+		// Column 1 starts as 1-1, 2-2, 3-1 from row 1; one step down moves 1-1 and 2-2 a row lower
+		// and wraps 3-1 up to row 1.
+		Run ("click StartGame", DragColumn1Down);
+		Assert.Equal (new[] { "3-1", "1-1", "2-2" }, ColumnNames (1));
+		AssertGridConsistent ();
+		Assert.Contains ("Sound: SnapSound", TakeOutput ());
+		// Only column 1 moved, so row 2 still shows 2-3 in column 2.
+		Assert.Equal ("2-3", Visible (2, 2).name);
+		// One step up undoes the step down.
+		Run (DragColumn1Up);
+		Assert.Equal (new[] { "1-1", "2-2", "3-1" }, ColumnNames (1));
+		AssertGridConsistent ();
+	}
+
+	[Fact]
+	public void ThreeStepsTheSameWayBringALineBackToWhereItStarted ()
+	{
+		// Three steps of a three-cell line go once round, as row 1 does in the replay solve.
+		Run ("click StartGame", DragRow2Right, DragRow2Right, DragRow2Right);
+		Assert.Equal (new[] { "2-2", "2-3", "2-1" }, RowNames (2));
+		AssertGridConsistent ();
+		Run (DragColumn1Down, DragColumn1Down, DragColumn1Down);
+		Assert.Equal (new[] { "1-1", "2-2", "3-1" }, ColumnNames (1));
+		AssertGridConsistent ();
+		// Going round leaves tile 1-1 unturned, so the level stays unsolved.
+		Assert.Equal (0, Achievements.GetLevelReached ());
 	}
 
 	[Fact]
@@ -96,6 +192,36 @@
 		Run (TapTile11);
 		Assert.All (Cells ("1-1"), c => Assert.Equal (1, c.curRotNum));
 		Assert.All (Cells ("1-1"), c => Assert.Equal (270, c.transform.rotation.eulerAngles.z, 1));
+		// Each further tap turns another quarter: 2 stands at 180 degrees and 3 at 90.
+		Run (TapTile11);
+		Assert.All (Cells ("1-1"), c => Assert.Equal (2, c.curRotNum));
+		Assert.All (Cells ("1-1"), c => Assert.Equal (180, c.transform.rotation.eulerAngles.z, 1));
+		Run (TapTile11);
+		Assert.All (Cells ("1-1"), c => Assert.Equal (3, c.curRotNum));
+		Assert.All (Cells ("1-1"), c => Assert.Equal (90, c.transform.rotation.eulerAngles.z, 1));
+		// The next tap wraps curRotNum back to 0 and every copy to upright; the cosine check
+		// accepts an angle reported as 0 or as 360 degrees.
+		Run (TapTile11);
+		Assert.All (Cells ("1-1"), c => Assert.Equal (0, c.curRotNum));
+		Assert.All (Cells ("1-1"), c => Assert.Equal (1, System.Math.Cos (c.transform.rotation.eulerAngles.z * System.Math.PI / 180), 3));
+	}
+
+	[Fact]
+	public void HalfASolutionLeavesTheLevelOpen ()
+	{
+		// The drag alone leaves tile 1-1 unturned, so level 1 is neither saved nor ended.
+		Run ("click StartGame", DragRow2Right);
+		Assert.Equal (0, Achievements.GetLevelReached ());
+		Assert.True (Active ("Blink"));
+		Assert.True (Hidden ("Level End Menu"));
+		Assert.DoesNotContain ("Analytics: LevelEnd", TakeOutput ());
+		// The tap alone leaves row 2 unmoved, with the same result.
+		Restart ();
+		Run ("click StartGame", TapTile11);
+		Assert.Equal (0, Achievements.GetLevelReached ());
+		Assert.True (Active ("Blink"));
+		Assert.True (Hidden ("Level End Menu"));
+		Assert.DoesNotContain ("Analytics: LevelEnd", TakeOutput ());
 	}
 
 	[Fact]
